The full name on the yearly amalkard rows is the first name and family name glued together with a hyphen. It reads like one compound name, and an employee with only one of the two gets a stray dash at the edge. The full name should read as ordinary text, with a single space between the parts and nothing left over when one is empty, the same in every month.

FullName is put together as NAME, a '-' character and FAMILY, with no spacing around the hyphen. The same expression stands in three places: the branch for an employee with no records in the year, the branch for a month whose record does not match z, and the path that copies a matched record. For NAME "Sara" and FAMILY "Karimi" each of them gives "Sara-Karimi", which looks like a double-barrelled name. With an empty NAME the result is "-Karimi", and with an empty FAMILY it is "Sara-". The hyphen is unconditional, so it stays even when there is nothing to separate.

I want one expression that every row passes through, placed ahead of the test for a blank month. It joins the parts with a space and trims the result: "Sara" and "Karimi" become "Sara Karimi", an empty NAME gives "Karimi", and an empty FAMILY gives "Sara". A null part behaves like an empty one, because string concatenation in C# treats it that way. Editing the literal in all three places would also work, but it leaves three copies of a display rule that have to agree for the twelve months of one employee to look alike. Keeping the hyphen and only suppressing it when a part is missing would leave the compound-name look.

With the name taken out, the two blank-month branches assign the same employee fields and differ only in their condition, so I fold them into one. The order of the combined condition matters. When the list is empty, n has just been set to -1, so the Count test has to come first; the short-circuiting || then never reaches the index. When there are records, the MONTH_ comparison decides as it does now. The old comment says n is never used in the empty case, and I reword it to say what protects the index.

Some limits are deliberate. Trim only touches the outer ends, so padding at the end of NAME itself would still show as a wider gap between the parts. If both parts are empty the text becomes an empty string where it is a lone "-" today. The separate Name and Family values keep being copied straight from the employee, so anything that shows those columns is unaffected. The report page takes the row list back through the ref argument of startProcedure and probably binds it to its layout; whether that layout groups or sorts on FullName still has to be checked, since the text of that field does change.

A test should pin the name text for a blank month and a matched month of the same employee and expect "Sara Karimi" in both. It should repeat this with an empty NAME and an empty FAMILY, expecting no hyphen and no outer space. One more case should use an employee with no records at all, because that is where a wrongly ordered condition would index with -1 and throw.

@@ -98,38 +98,19 @@
                 // MONTH_ is below every later z, so those months become blank rows.
                 if (n >= _karkerd.Count)
                     n = _karkerd.Count - 1;
-                // With no records for the year, every month is a row with employee data only. n is
-                // -1 here but is never used.
-                if (_karkerd.Count == 0)
+                // Name and family are joined by one space here, for blank and matched months alike.
+                // Trim drops that space when either part is empty.
+                rep.FullName = (_Employee.NAME + " " + _Employee.FAMILY).Trim();
+
+                // A month without a record is a row with employee data only. With no records for the
+                // year n is -1 here, and the Count test keeps it from being used as an index.
+                if (_karkerd.Count == 0 || _karkerd[n].MONTH_ != z)
                 {
 
                     rep.Emp_No = _Employee.EMP_NO;
                     rep.Emp_Date = _Employee.Emp_Date;
                     rep.Pers_No = (int)_Employee.PERS_NO;
                     rep.Sec_No = (int)_Employee.SEC_NO;
-                    rep.FullName = _Employee.NAME + '-' + _Employee.FAMILY;
-                    rep.Family = _Employee.FAMILY;
-                    rep.Name = _Employee.NAME;
-                    rep.Title = _Employee.TITLE;
-                    rep.TitleEmp_Type = _Employee.TitleEmp_Type;
-                    rep.TitlePosition = _Employee.TitlePosition;
-                    rep.MothText = Common.csFunctions.NameofMonth((byte)z);
-
-                
-                    crepprnYearly.Add(rep);
-
-                    continue;
-
-                }
-
-                if (_karkerd[n].MONTH_ != z)
-                {
-
-                    rep.Emp_No = _Employee.EMP_NO;
-                    rep.Emp_Date = _Employee.Emp_Date;
-                    rep.Pers_No = (int)_Employee.PERS_NO;
-                    rep.Sec_No = (int)_Employee.SEC_NO;
-                    rep.FullName = _Employee.NAME + '-' + _Employee.FAMILY;
                     rep.Family = _Employee.FAMILY;
                     rep.Name = _Employee.NAME;
                     rep.Title = _Employee.TITLE;
@@ -171,7 +152,6 @@
                 rep.Emp_Date = _Employee.Emp_Date;
                 rep.Pers_No = (int)_Employee.PERS_NO;
                 rep.Sec_No = (int)_Employee.SEC_NO;
-                rep.FullName = _Employee.NAME + '-' + _Employee.FAMILY;
                 rep.Family = _Employee.FAMILY;
                 rep.Name = _Employee.NAME;
                 rep.Title = _Employee.TITLE;
